The security department's progress bar only ever rises. Once infected houses have pushed it to some level, curing those houses costs the player nothing: the bar and the lit windows stay where they are. We want progress to follow the infected houses both ways. When it stands above what the currently infected houses support, it should hold for 150 ticks, then fall at half the filling speed, stopping exactly at the supported level, and windows should dim back to their original look. Filling should also stop exactly at that level. A department that has reached 100 must stay at 100.

The heart of the matter is the last part of tick. It works out how much of the target the infected houses support and adds a step while progress is below that amount. There is no branch for the opposite case. If countOfInfectedHouses drops, the condition is simply false and nothing happens, so the bar keeps credit for houses that are no longer infected.

An example makes this concrete. With 1500 ticks and 10 houses, each house is worth 150 ticks, so 3 infected houses allow 450, or 30 percent. Suppose progress has reached about 30 and one house is cured. The comparison is now roughly 450 against 300, it fails, and progress stays near 30 for as long as only two houses are infected. In effect the bar records the best moment of the attack, not its present state.

The drawing code has the same one-way assumption. updateHouseFilling writes a colour only to windows whose share has begun, and its own comment says that filling only ever adds colour while progress rises. If I lowered progress and touched nothing else, a window whose share is no longer reached would keep the last tint it was given. Both halves therefore have to change together, or the picture would contradict the number.

I express the limit directly in percent, as 100f times the infected count divided by the house count, and compare progress with it. That is the same proportion as before, without converting progress into ticks and back. It also gives me a value to clamp against, which the present form does not offer. When every house is infected the limit is exactly 100, because the product is a small whole number that a float holds exactly and the division returns 100.

Clamping matters more than it first appears. Today a step is added whenever progress is under the limit, so the result can land up to one step, about 0.067, past it. That is harmless while nothing moves down. With a downward branch, the overshoot would count as being above the limit, and the bar would creep back and forth around it. Taking the smaller of the stepped value and the limit on the way up, and the larger on the way down, makes both directions land on the same number, where neither branch applies.

I considered setting progress straight to the limit when a house is lost. It is shorter, but it would wipe out many ticks of work in one frame, and a house hovering around the infection threshold would make the bar jump. A pause followed by a gradual fall gives the player time to win the house back. I choose 150 ticks for the pause, a tenth of the filling time, and 3000 ticks for a fall over the whole bar, which is half the filling speed. These are balance values, so they sit beside ticksForInfecting as named fields instead of as literals in the logic.

The pause needs a counter, ticksAboveLimit. It rises by one on each tick spent above the limit until it reaches 150, and only later ticks lower progress. It returns to zero as soon as progress is below the limit or equal to it. So a house recaptured within the pause costs nothing, and the next loss gets a full pause again. If a second house is lost while the fall is already running, the fall simply continues towards the lower limit; I see no reason to grant another delay in the middle of it.

Replaying the example with the new lines: 3 of 10 houses bring progress to exactly 30. One is cured and the limit becomes 20. For 150 ticks the bar stays at 30. After that it loses about 0.033 per tick, so the ten points take roughly 300 ticks, and it settles at exactly 20. If the third house comes back halfway down, progress is below 30 again and climbs at the usual rate.

Reaching 100 is the special case. Other code probably treats a full bar as the department being taken, and possibly as part of winning the level, though that still has to be checked. Withdrawing it after the fact would be surprising, and today a full bar also stays full. So the downward branch runs only while progress is under 100. A full bar with houses being cured falls through to the last branch, which merely clears the counter.

For the windows I need to know what they looked like before any tint. Their starting look is probably set in the scene, and I do not want to guess it with a constant such as a transparent colour. Instead the setup reads each SpriteRenderer's colour once and keeps it by index. This has to happen before the first call to updateHouseFilling, because progress could already be above zero by then and a tinted colour would be remembered as the original. I do it right after isSetupPentagon is raised and before the tick subscription. The flag ensures it is never repeated on tinted windows.

updateHouseFilling then gets an else branch that gives an unreached window its remembered colour. Take four windows, so each covers 25. At progress 30, window 1 has alpha 0.2, byte 51, and window 0 is full. At 20, window 0 drops to alpha 0.8, byte 204, and window 1 fails the test and returns to its initial colour. Under the present lines, window 1 would keep byte 51 even if progress were lowered. A window exactly on its boundary counts as unreached, since the test is strictly greater, and that suits a fall that ends there.

One side effect is that unreached windows are now written whenever the filling is refreshed, where earlier they were left alone. The value written is the one they had at setup, so nothing changes on screen unless some other script recolours these windows during play. That seems unlikely, but it is worth a quick check in the level. A level with no houses still does nothing: zero divided by zero is not a number, both comparisons are false, and progress does not move, as with the present formula.

I keep the downward step in its own method, because the pause and the fall belong together and would make tick hard to read inline. The upward step stays in place: its size is still 1/1500 of the bar, and the comment about a full bar taking at least 1500 ticks still describes it. The two comments that promise one-way behaviour, in the filling and above the limit, need new wording, and the summary of tick should mention both directions.

A test should pin down the limit first: with 3 of 10 houses infected, progress stops at 30 and does not drift over many further ticks. After a cure it should be unchanged for 150 ticks, lower on the next one, and finally rest at 20. Recapturing the house on the last tick of the pause should lose nothing, and a later loss should get the whole pause again. Progress of 100 should survive curing every house. For the picture, the useful check is that a window passed on the way down has exactly the colour it had before setup ran.

@@ -17,6 +17,11 @@
 		public List<GameObject> windows;
 
 		/// <summary>
+		/// Исходные цвета окон, к которым они возвращаются при откате прогресса.
+		/// </summary>
+		private List<Color> initialWindowColors = new List<Color>();
+
+		/// <summary>
 		/// Булевый признак готовности дома к использованию - iOS9.1.
 		/// </summary>
 		private bool isSetupPentagon;
@@ -30,11 +35,26 @@
 		private float ticksForInfecting = 1500f;
 
 		/// <summary>
+		/// Кол-во тиков для отката всей строки прогресса.
+		/// </summary>
+		private float ticksForRetreat = 3000f;
+
+		/// <summary>
+		/// Кол-во тиков, которое прогресс удерживается перед началом отката.
+		/// </summary>
+		private int ticksBeforeRetreat = 150;
+
+		/// <summary>
 		/// Линии подключения.
 		/// </summary>
 		private List<GameObject> lines = new List<GameObject>();
 
 		/// <summary>
+		/// Кол-во тиков удержания, прошедших с тех пор, как прогресс оказался выше предела.
+		/// </summary>
+		private int ticksAboveLimit;
+
+		/// <summary>
 		/// Вызывается при старте.
 		/// </summary>
 		private void Start()
@@ -48,6 +68,17 @@
 		void Update()
 		{
 			this.trySetup();
+		}
+
+		/// <summary>
+		/// Запоминает исходные цвета окон.
+		/// </summary>
+		private void rememberWindowColors()
+		{
+			foreach (GameObject window in this.windows)
+			{
+				this.initialWindowColors.Add(window.GetComponent<SpriteRenderer>().color);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +93,7 @@
 
 			for (int index = 0; index < this.windows.Count; index++)
 			{
+				SpriteRenderer windowRenderer = this.windows[index].GetComponent<SpriteRenderer>();
 				if (this.progress > index * partProg)
 				{
 					float alphaProgress = (this.progress - index * partProg) / partProg;
@@ -71,16 +103,21 @@
 					{
 						alphaProgress = 1f;
 					}
-					// Windows whose share has not started are left untouched, so filling only ever
-					// adds colour while progress rises.
 					byte colorValue = (byte)(alphaProgress * 255);
-					this.windows[index].GetComponent<SpriteRenderer>().color = new Color32(95, 237, 255, colorValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Обрабатывает событие тика.
+					windowRenderer.color = new Color32(95, 237, 255, colorValue);
+				}
+				else
+				{
+					// A window whose share is not reached, or is no longer reached after a retreat,
+					// shows the colour it had before any filling.
+					windowRenderer.color = this.initialWindowColors[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Обрабатывает событие тика: прогресс растёт или откатывается
+		/// к пределу, который задают заражённые дома.
 		/// </summary>
 		private void tick()
 		{
@@ -105,26 +142,49 @@
 				}
 			}
 
-			// Progress may only grow up to the infected houses' share of the target. With 1500
-			// ticks and 10 houses, 3 infected houses allow 450 ticks' worth, which is 30%.
-			float partForInfectingHouses = this.ticksForInfecting / Level.CurrentLevel.houses.Count;
-
-			if ((this.progress / 100 * this.ticksForInfecting) < (partForInfectingHouses * countOfInfectedHouses))
-			{
+			// Progress follows the infected houses' share of the bar in both directions. With 10
+			// houses, 3 infected ones put the limit at 30%.
+			float progressLimit = 100f * countOfInfectedHouses / Level.CurrentLevel.houses.Count;
+
+			if (this.progress < progressLimit)
+			{
+				this.ticksAboveLimit = 0;
+
 				// One tick adds 1/1500 of the bar, about 0.067 percent, so a full bar takes at
 				// least 1500 ticks.
 				float progressStep = 1f / this.ticksForInfecting * 100;
-				if (this.progress + progressStep < 100)
-				{
-					this.progress += progressStep;
-					this.updateHouseFilling();
-				}
-				else
-				{
-					this.progress = 100;
-					this.updateHouseFilling();
-				}
-			}
+				// Stops exactly at the limit, so a retreat never has to undo an overshoot.
+				this.progress = Mathf.Min(this.progress + progressStep, progressLimit);
+				this.updateHouseFilling();
+			}
+			else if (this.progress > progressLimit && this.progress < 100)
+			{
+				// A full bar is final: it stays at 100 even if houses are cured later.
+				this.retreatProgress(progressLimit);
+			}
+			else
+			{
+				this.ticksAboveLimit = 0;
+			}
+		}
+
+		/// <summary>
+		/// Откатывает прогресс к пределу после паузы.
+		/// </summary>
+		/// <param name="progressLimit">Предел прогресса в процентах.</param>
+		private void retreatProgress(float progressLimit)
+		{
+			// The pause gives the player time to win a lost house back at no cost.
+			if (this.ticksAboveLimit < this.ticksBeforeRetreat)
+			{
+				this.ticksAboveLimit++;
+				return;
+			}
+
+			// One tick takes 1/3000 of the bar, half the speed at which it fills.
+			float retreatStep = 1f / this.ticksForRetreat * 100;
+			this.progress = Mathf.Max(this.progress - retreatStep, progressLimit);
+			this.updateHouseFilling();
 		}
 
 		/// <summary>
@@ -133,12 +193,15 @@
 		private void trySetup()
 		{
 			// Retried every frame until all managers and the level exist. The flag makes the tick
-			// subscription happen once only.
+			// subscription happen once only, and keeps the window colours from being read again
+			// after they have been tinted.
 			if (!this.isSetupPentagon && LevelManager.currentManager != null && this.isSetup && LevelHouseManager.currentManager != null
 			    && LevelSpecialHouseManager.currentManager != null
 			    && Level.CurrentLevel.isSetup)
 			{
 				this.isSetupPentagon = true;
+
+				this.rememberWindowColors();
 
 				LevelManager.currentManager.tickDelegate += this.tick;
 
